The level-up result panel brings in its parts one at a time, and the confirm button comes last, 0.8 seconds after the panel is filled in. A player who has seen the sequence before cannot hurry it and has to wait before the panel can be dismissed. A tap anywhere on the screen while parts are still hidden should show everything that remains at once, as soon as the tap is released. That tap must not also count as a press on the confirm button. Without a tap, the order and the timing should stay as they are.

The panel hides every object in DisplaySequence at setup and then hands each one to a timer event with a delay of i * 0.2f. With five entries that means delays of 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the confirm button is the last one added. Nothing but those timers ever makes an object visible, and the comment above the hiding loop says as much. So the player has no way to hurry the sequence, and the one control that dismisses the panel is also the one that arrives last.

The wait is short, but it comes back each time the panel is shown. Both the mood and the soul level-up screens open this panel with the old level, the new level and a description, so a player who raises either one repeatedly sits through the same reveal. I want a tap to finish it, and I want the callers to keep passing exactly what they pass now.

The obvious route is a click listener on the panel through UIEventListener, the way a button is wired. That only works if the object receiving the click has a collider, and I would have to check the prefab to know whether the panel has one or whether it covers the whole screen. Reading the primary mouse button from Input avoids that dependency, and Unity by default reports a touch as that button too. The consequence is that the tap counts anywhere on the screen, which is what I want here.

I poll from a coroutine and not from an Update method. The controller derives from a base class that may have its own Update, and declaring another here could hide it. A coroutine also lives only as long as it is needed: RevealRestOnTap ends as soon as IsRevealComplete finds nothing hidden, and Unity stops it if the panel is deactivated or destroyed. It needs an active object to start on, so I check activeInHierarchy first. If the panel is inactive at that moment, the timers still do the whole job, as they do today.

The delicate part is the confirm button. If I showed everything on the press, the button could appear under a finger that is still down, and whether the release then closed the panel would depend on the order in which the UI handles input. So I wait for the press and then for the button to be up before revealing the rest. A button that was hidden at the press was not the thing pressed, so the release should not be a click on it. That last step rests on the usual rule that a click needs press and release on the same object, and it deserves a check on a device.

The coroutine yields one frame before it looks at input, so a press belonging to the frame that opens the panel is not taken for a skip. It also demands a fresh press, not merely a release. A finger already held down when the panel opens therefore does nothing when it lifts. If press and release both land in a single slow frame, the second loop finds the button already up and the reveal happens straight away.

I leave the timers running after a skip and do not try to cancel them. When they fire they call SetActive(true) on objects that are already active, which changes nothing. The timer callback and the skip both go through RevealObject, so the check for a destroyed object sits in one place and covers both paths. IsRevealComplete treats a destroyed entry as finished for the same reason, otherwise the coroutine would keep waiting for something that can never appear.

Take a tap pressed at 0.25 seconds and released at 0.3. Under the present lines it has no effect: the new level comes at 0.4, the description at 0.6 and the button at 0.8. Under the new lines the old level and the arrow are already up, and the other three appear together in about the frame of the release, so the button is there roughly half a second sooner. Now take a press at 0.7 released at 0.9. The timer shows the button at 0.8 as before, and the release finds nothing left to activate.

A test in play mode should pin down four things. With no input, the objects appear in list order at their old delays. A press alone shows nothing early, and the release shows everything. A release over the spot where the button appears leaves the panel open. Timers that fire after a skip disturb nothing.

Three comments would mislead once this is in, so they change too: the file summary, the note on DisplaySequence about delays, and the line claiming that only timed events make the objects visible. The interval stays a literal 0.2f, since skipping does not need it anywhere else.

@@ -2,9 +2,11 @@
  * Shows a level-up result panel whose parts appear one after another. PreInit finds the old-level
  * label, arrow, new-level label, description and confirm button under Root/Panel/Bottom, hides
  * them and records them in reveal order. SetParam then fills in the texts and schedules each
- * recorded object to be activated 0.2 seconds after the one before it. Clicking confirm closes the
- * panel by its UI name.
+ * recorded object to be activated 0.2 seconds after the one before it. A tap made while parts are
+ * still hidden activates the rest as soon as it is released. Clicking confirm closes the panel by
+ * its UI name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Objects in reveal order; each object's index times 0.2 seconds is its delay in SetParam,
-        /// so reordering the Add calls changes the reveal order.
+        /// so reordering the Add calls changes the reveal order. A tap cuts the remaining delays short.
         /// </summary>
         private readonly List<GameObject> DisplaySequence = new List<GameObject>();
 
@@ -72,7 +74,8 @@
                 DisplaySequence.Add(mNewLevel);
                 DisplaySequence.Add(mDescription);
                 DisplaySequence.Add(BottomBtnConfirm);
-                // Hidden here so that only the timed events in SetParam make them visible.
+                // Hidden here so that only the timed events in SetParam, or a tap that skips them,
+                // make them visible.
                 for (int i = 0; i < DisplaySequence.Count; ++i)
                 {
                     DisplaySequence[i].SetActive(false);
@@ -94,16 +97,14 @@
                 // The five entries get delays of 0, 0.2, 0.4, 0.6 and 0.8 seconds; the object
                 // travels as the event argument instead of being captured, so each callback gets
                 // its own entry rather than the loop variable.
-                QEventCenter.Instance.SendTimerActionEvent(QEventType.CORE_DEFAULT, (o) =>
-                {
-                    GameObject go = (GameObject)o;
-                // Unity's overloaded null comparison is also true for a destroyed object, so an
-                // object destroyed before its timer fires is skipped.
-                if (go != null)
-                    {
-                        go.SetActive(true);
-                    }
-                }, DisplaySequence[i], i * 0.2f);
+                QEventCenter.Instance.SendTimerActionEvent(QEventType.CORE_DEFAULT,
+                    (o) => RevealObject((GameObject)o), DisplaySequence[i], i * 0.2f);
+            }
+
+            // A coroutine cannot start on an inactive object; the timers then do the reveal alone.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RevealRestOnTap());
             }
         }
 
@@ -112,6 +113,52 @@
             QUIManager.Instance.RemoveUIByName("UI_BeastLevelUp");
         }
 
+        private static void RevealObject(GameObject go)
+        {
+            // Unity's overloaded null comparison is also true for a destroyed object, so an
+            // object destroyed before its timer fires or the tap comes is skipped.
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+
+        private bool IsRevealComplete()
+        {
+            for (int i = 0; i < DisplaySequence.Count; ++i)
+            {
+                if (DisplaySequence[i] != null && !DisplaySequence[i].activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerator RevealRestOnTap()
+        {
+            // Skip the current frame, so the press that opened the panel is not taken for a tap.
+            yield return null;
+            while (!Input.GetMouseButtonDown(0))
+            {
+                if (IsRevealComplete())
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            // Wait for the release, so the confirm button does not appear under a held press.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            // Timers still pending only activate objects that are already active.
+            for (int i = 0; i < DisplaySequence.Count; ++i)
+            {
+                RevealObject(DisplaySequence[i]);
+            }
+        }
+
         #endregion
     }
 }
